The new-project dialog always pre-fills the name with the default it is given, "untitled_project" from a plain call, even when a folder with that name already exists in the chosen location. Starting a second project straight away therefore proposes a name that is already taken. The same happens when the user picks another parent folder, and when they clear the name box and it falls back to "untitled". The dialog should propose a name that is free in the current location and keep that proposal current when the location changes. It must never override a name the user typed.

Today ShowAsync copies defaultName into both _createName and NameBox.Text and only afterwards resets _parentFolder to DefaultParentFolder(). Nothing checks whether the parent folder already holds that name. HomeView probably opens the dialog with a plain call, so every session proposes "untitled_project" under the Documents "Fleck Projects" folder. The second time the user accepts the proposal, the spec names a folder that already exists. The blank-name fallback in TryCreate has the same gap, because it hard-codes "untitled" with no check.

The main fix is a pure helper that takes a folder and a base name and returns the first free variant. It returns the base name itself if that is free, and otherwise tries base_2, base_3 and so on until neither Directory.Exists nor File.Exists reports a hit for the combined path. A file counts as well as a folder, because a file of that name blocks a folder just as well. The loop ends because a folder holds a finite number of entries. Suppose "untitled_project" and "untitled_project_2" both exist under Fleck Projects. The present code proposes "untitled_project". The helper skips n = 2 and proposes "untitled_project_3". In an empty location both versions propose "untitled_project".

An empty base name needs a guard. Path.Combine(folder, "") returns the folder itself, which exists, so without a guard the loop would produce "_2" out of nothing. The helper therefore returns an empty base name unchanged. The dialog then behaves as before for a caller that passes "", and TryCreate still treats the blank box as blank.

ShowAsync has to settle the folder before it works out the name, so I move the _parentFolder reset to the top of the reset block. It stays ahead of SetFolderText, so the folder line shows the same thing as before. I also keep two new pieces of state. _baseName holds the defaultName the caller passed, and _suggestedName holds the collision-free name last placed in the box. The existing comment above SetMode(clone: false) says _createName was "just set to defaultName". That is no longer exactly true, so I reword it to say the suggested name.

The second case is a folder change. When ChooseFolder accepts a new local path, the old proposal may be taken in the new location. A name that was free before may also be free again there, so "untitled_project_3" could simply become "untitled_project". After SetFolderText I call a small refresh method that recomputes the suggestion from _baseName. It only acts while the current name still equals _suggestedName. If the user typed "forest_tiles", choosing a folder leaves it alone. This is close to the rule OnUrlChanged already uses with _derivedName, where the name follows its source only while it is empty or still holds the last suggestion, so the dialog stays consistent with itself.

Clone mode makes the refresh less simple. When the user switches to clone, SetMode stashes the typed or suggested new-project name in _createName, and the name box then holds the URL-derived name. In clone mode the refresh therefore compares and updates _createName and leaves NameBox.Text alone. Switching back to new mode then restores a name that matches the folder the user picked while cloning. In new mode it compares NameBox.Text and writes the fresh suggestion there and into _createName. Setting NameBox.Text fires TextChanged, which only clears the error line, so it is harmless.

I considered refusing to create when the typed name collides and showing an error instead. That would need a new localized message key, which this dialog cannot be sure exists in every language table. It would also take over a decision that the project-creating code downstream probably already makes about existing folders. A typed name that collides still goes through exactly as it does now. The change only affects names the dialog itself proposes, so what callers receive for user-typed names stays the same.

I also left the clone-mode URL-derived name untouched. It comes from ProjectGit.NameFromUrl and its own tracking logic. Making it collision-aware would mix two suggestion rules in OnUrlChanged and SetMode, and it belongs in a separate change if it is wanted at all.

In TryCreate, the new-mode blank fallback becomes the first free "untitled" variant instead of the bare word. Its comment is updated to say so and still notes that the fallback is not the ShowAsync default. The clone-mode fallback to "repo" stays as it is. For example, with an "untitled" folder already in the location and a blank box, the spec name is "untitled" today and becomes "untitled_2". With no such folder it is "untitled" in both cases.

Tests should pin down several cases. The helper returns the base name in an empty temporary folder. It skips both a directory and a plain file of that name. It picks the lowest free number when there are gaps, so with base and base_3 present it returns base_2. It returns an empty base unchanged. For the dialog, a folder change should replace an untouched suggestion but keep a typed name, including while clone mode is active and the suggestion sits in _createName.

@@ -57,6 +57,9 @@
     // The name attached to each creation mode, so switching restores what the user typed in it.
     string _derivedName = ""; // auto-filled from the repository URL (clone mode)
     string _createName = "";  // what the New mode "New project name" box holds
+    // The name ShowAsync was given, and the collision-free variant of it last put in the box.
+    string _baseName = "";
+    string _suggestedName = "";
 
     public NewProjectDialog()
     {
@@ -91,15 +94,17 @@
         // were cancelled, so that caller is not left waiting.
         _pending?.TrySetResult(null);
 
-        _createName = defaultName;
+        // The folder is settled first so the default name can skip any project already in it.
+        _parentFolder = DefaultParentFolder();
+        _baseName = defaultName;
+        _createName = _suggestedName = UniqueName(_parentFolder, defaultName);
         _derivedName = "";
         UrlBox.Text = "";
-        NameBox.Text = defaultName;
-        _parentFolder = DefaultParentFolder();
+        NameBox.Text = _createName;
         SetFolderText();
         SelectPalette(0);
         // If the dialog was last left in clone mode, this restores _createName, just set to
-        // defaultName, into the name box; otherwise it only refreshes the labels.
+        // the suggested name, into the name box; otherwise it only refreshes the labels.
         SetMode(clone: false);
         ClearError();
         IsVisible = true;
@@ -325,7 +330,12 @@
         {
             // A picked location without a local path leaves the current folder unchanged.
             var path = folders[0].TryGetLocalPath();
-            if (path is not null) { _parentFolder = path; SetFolderText(); }
+            if (path is not null)
+            {
+                _parentFolder = path;
+                SetFolderText();
+                RefreshSuggestedName();
+            }
         }
     }
 
@@ -339,6 +349,43 @@
         return Path.Combine(docs, "Fleck Projects");
     }
 
+    /// <summary>
+    /// The first of baseName, baseName_2, baseName_3, ... that names nothing in folder. For
+    /// example, with "untitled_project" and "untitled_project_2" both taken, this gives
+    /// "untitled_project_3".
+    /// </summary>
+    static string UniqueName(string folder, string baseName)
+    {
+        // An empty name would combine to the folder itself, which always exists.
+        if (baseName.Length == 0) return baseName;
+
+        string candidate = baseName;
+        for (int n = 2; IsTaken(folder, candidate); n++)
+            candidate = $"{baseName}_{n}";
+        return candidate;
+    }
+
+    static bool IsTaken(string folder, string name)
+    {
+        // A file of that name blocks a project folder just as a folder does.
+        string path = Path.Combine(folder, name);
+        return Directory.Exists(path) || File.Exists(path);
+    }
+
+    /// <summary>
+    /// Re-suggests the new-project name for the current folder, but only while the name still
+    /// equals the last suggestion; a name the user typed stays as it is.
+    /// </summary>
+    void RefreshSuggestedName()
+    {
+        // In clone mode the new-project name is stashed in _createName, not shown in the box.
+        string current = _clone ? _createName : NameBox.Text ?? "";
+        if (current != _suggestedName) return;
+
+        _createName = _suggestedName = UniqueName(_parentFolder, _baseName);
+        if (!_clone) NameBox.Text = _createName;
+    }
+
     void TryCreate()
     {
         if (string.IsNullOrWhiteSpace(_parentFolder))
@@ -370,8 +417,11 @@
             return;
         }
 
-        // In new mode a blank name becomes "untitled", not the default passed to ShowAsync.
-        string projectName = string.IsNullOrWhiteSpace(NameBox.Text) ? "untitled" : NameBox.Text.Trim();
+        // In new mode a blank name becomes the first free "untitled" variant in the folder, not
+        // the default passed to ShowAsync.
+        string projectName = string.IsNullOrWhiteSpace(NameBox.Text)
+            ? UniqueName(_parentFolder, "untitled")
+            : NameBox.Text.Trim();
         Complete(new NewProjectSpec(projectName, palette, _parentFolder));
     }
 
